When an administrator opens a member's video resume, the form shows the end date as plain text, so an expired video looks the same as a running one. Make expired videos stand out, and let the administrator see how many days are left or overdue.

On first load the video panel gets its end date from VideoDate plus VideoDays, or plus 365 when VideoDays is not numeric. The result goes straight into txt_VideoEndDate as a short date string and is never compared with today. An administrator deciding whether to extend a video therefore has to do the date arithmetic by hand, and nothing draws attention to a period that has already run out.

I want to attach the information to the end date box, since that is the value to change when a video needs more time. A separate label would need new markup in the page, and changing rbl_VideoState automatically would alter what a later save probably writes, which goes beyond a display aid. A tooltip with the day count plus red text for expired videos needs neither. To do this, I first compute the end date as a DateTime, with the same 365 fallback, and use that one value for both the text and the comparison. The displayed date stays the same. The tooltip would replace any that the markup sets on that box, so the page is worth a quick check.

The comparison has to use calendar dates. VideoDate can carry a time of day that the box does not show, and counting it would make the result depend on the hour. I treat the end date itself as still running, with 0 days left, and mark the video only from the following day. Whether the page that plays the video counts the last day the same way still has to be checked.

Take a start of 2024-01-10 with VideoDays 30, opened on 2024-02-12. At present the box shows 9 February 2024 and nothing more. With the change it shows the same date in red, with the tooltip 已过期 3 天. Opened on 2024-02-09, it keeps its normal colour and reads 剩余 0 天. A test should pin down those two days, the day right after the end date, and a non-numeric VideoDays still giving an end date 365 days after the start.

@@ -157,10 +157,11 @@
 					// end date 30 days after the start. A non-numeric VideoDays falls back to 365,
 					// matching btn_Load_Click.
 					txt_VideoDate.Text = Convert.ToDateTime(VideoDate).ToShortDateString();
-					if (dll_Publics.IsNumeric(VideoDays))
-						txt_VideoEndDate.Text = Convert.ToDateTime(VideoDate).AddDays(Convert.ToInt32(VideoDays)).ToShortDateString();
-					else
-						txt_VideoEndDate.Text = Convert.ToDateTime(VideoDate).AddDays(365).ToShortDateString();
+					int intDays = 365;
+					if (dll_Publics.IsNumeric(VideoDays)) intDays = Convert.ToInt32(VideoDays);
+					DateTime dtmEndDate = Convert.ToDateTime(VideoDate).AddDays(intDays);
+					txt_VideoEndDate.Text = dtmEndDate.ToShortDateString();
+					Show_RemainDays(dtmEndDate);
 				} 
 				else
 				{
@@ -169,6 +170,22 @@
 				}
 			}
 			if (dr!=null) dr.Close();
+		}
+
+		/// <summary>
+		/// Puts the days left or overdue in the tooltip of the end date box and turns the date red
+		/// once it has passed. Only calendar dates count, so a video ending today has 0 days left.
+		/// </summary>
+		private void Show_RemainDays(DateTime endDate)
+		{
+			int intRemain = (endDate.Date-DateTime.Today).Days;
+			if (intRemain>=0)
+				txt_VideoEndDate.ToolTip = "剩余 "+intRemain.ToString()+" 天";
+			else
+			{
+				txt_VideoEndDate.ToolTip = "已过期 "+(-intRemain).ToString()+" 天";
+				txt_VideoEndDate.Style["color"] = "red";
+			}
 		}
 
 		#endregion
